Output configuration replies that break off inside the error indication are accepted as complete. When an analog, relay or pulse reply says that its error indication is enabled but ends before the whole error value, interpretation still succeeds. The result then claims an enabled error indication with no value behind it, and a consumer cannot tell this from a sound reading. Such a reply should be treated as too short and interpretation should fail, for every output mode including the error indication relay. Replies without an error indication, or with a disabled one, must keep working as they do now.

The three output configurations all finish the same way: they learn whether the error indication is enabled, and if it is, they read its value at the current index. Analog outputs read a four byte float, relay and pulse outputs read one byte as a bool. In each case the length test sits in the same condition as the enabled test, so "not enabled" and "enabled but cut off" both fall through to `return true`. The first is a normal reply, the second is a damaged one, and the code treats them alike.

The error indication relay makes this easy to see, because its index starts at 3. Take a four byte reply whose last byte is 1. The flag is read from `Data[3]`, `ErrorIndicationEnabled` becomes true and the index moves to 4. The test `idx + 1 <= Data.Length` is then 5 <= 4, which is false, so `ErrorIndicationValue` is never assigned and the method still returns true. With the new check, `Data.Length < idx + 1` is 4 < 5, and the method returns false.

The analog case has a wider gap, since the float can also be cut in the middle. Suppose the index stands at 22 after an enabled flag and the reply is 24 bytes long. Today 22 + 4 <= 24 is false, the two bytes that did arrive are ignored, and the call succeeds. Under the new condition 24 < 26 holds and the reply is refused. At 26 bytes both forms read the float from index 22, so a complete reply gives the same value as before.

I choose to fail rather than to clear `ErrorIndicationEnabled` or fill in a default value. Clearing the flag would contradict what the device sent, and a made-up false or 0 would look like a genuine setting. `InterpretResult` already has a bool return for replies it cannot interpret, and `GetOutputConfigCmdResult` tests that return for each of the three configurations, so the refusal travels along a path that exists. The visible consequence is that a truncated reply no longer yields a configuration at all, which is what I want here.

I could push the length test down into `InterpretVariantAndErrorFlag`, but its single bool already says whether a value is to be read. A third outcome would need another signature, and the value type differs between analog and the other two. The method is also protected on a base class, so I would rather keep its contract stable. Its comment does need care: it says that true means the indication is followed by its value, while the callers have to check for that themselves. I reword it to say what false covers, what true means, and that the caller must refuse a reply ending before the value.

In the relay class the value is read in two branches, one for relays with a measurand and one for the error indication relay. Writing the same refusal twice invites the two to drift apart, so both branches only record whether a value has to follow, in a local that starts as false, and one shared block after them checks the length and reads the byte. If the error indication relay reply ends right after the relay configuration, the local stays false and the call succeeds as it does today.

One point still has to be checked: the error indication is probably absent in replies from older devices, and the optional variant ahead of it is consumed by code I leave alone. If some device really sent an enabled flag and deliberately no value, its reply would now be refused. The existing comment describes the value as following an enabled flag, so I take that to be outside the protocol.

Tests should pin down the boundary for each class: an enabled flag with the full value, the same reply one byte shorter, a disabled flag as the last byte, and no flag at all. Only the shortened one may return false. The error indication relay deserves its own set with lengths of 3, 4 and 5 bytes, because it reaches the shared block by a different branch. The analog tests should also cut the float at several lengths, since any missing byte makes it unreadable.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Reads the optional variant and error indication flag at dataIdx. Returns true when an
-    /// enabled error indication is followed by its value, which the caller reads at dataIdx.
+    /// Reads the optional variant and error indication flag at dataIdx. Returns false when the
+    /// error indication is absent or disabled. Returns true when it is enabled: its value must
+    /// then follow at dataIdx, and the caller has to reject a reply which ends before it.
     /// </summary>
     protected bool InterpretVariantAndErrorFlag(ref int dataIdx)
     {
@@ -79,8 +80,12 @@
       PhysRangeMax = ByteConverter.ToFloat(Data, idx + 4, reverseByteOrder);
       idx += 8;
       // The error value of an analog output is the float it outputs on error.
-      if(InterpretVariantAndErrorFlag(ref idx) && idx + 4 <= Data.Length)
+      if(InterpretVariantAndErrorFlag(ref idx))
+      {
+        if(Data.Length < idx + 4)
+          return false;
         ErrorIndicationValue = ByteConverter.ToFloat(Data, idx, reverseByteOrder);
+      }
       return true;
     }
   }
@@ -115,6 +120,7 @@
       NotAvailable = (RelayConfig & 0x0F) == 0;
 
       int idx = 3;
+      bool errorValueFollows = false;
       // The error indication relay has no measurand, range or switch points.
       if(OutputMode != OutputMode.Relay_ErrorIndication)
       {
@@ -132,14 +138,20 @@
           Hysteresis2 = ByteConverter.ToFloat(Data, idx + 4, reverseByteOrder);
           idx += 8;
         }
-        if(InterpretVariantAndErrorFlag(ref idx) && idx + 1 <= Data.Length)
-          ErrorIndicationValue = Data[idx] != 0;
+        errorValueFollows = InterpretVariantAndErrorFlag(ref idx);
       }
       else if(idx + 1 <= Data.Length)
       {
         ErrorIndicationEnabled = Data[idx++] != 0;
-        if(ErrorIndicationEnabled.Value && idx + 1 <= Data.Length)
-          ErrorIndicationValue = Data[idx] != 0;
+        errorValueFollows = ErrorIndicationEnabled.Value;
+      }
+
+      // An enabled error indication without its value means that the reply is cut off.
+      if(errorValueFollows)
+      {
+        if(Data.Length < idx + 1)
+          return false;
+        ErrorIndicationValue = Data[idx] != 0;
       }
       return true;
     }
@@ -161,8 +173,12 @@
         return false;
       // Pulse width and pulse weight (two floats) follow the range.
       idx += 8;
-      if(InterpretVariantAndErrorFlag(ref idx) && idx + 1 <= Data.Length)
+      if(InterpretVariantAndErrorFlag(ref idx))
+      {
+        if(Data.Length < idx + 1)
+          return false;
         ErrorIndicationValue = Data[idx] != 0;
+      }
       return true;
     }
   }
